IScan's operations for page info, stream index lookup, field reads and updates, rotating, marking, unmarking, separator text, separator page counts and separator deletion each accept one page or separator index. A client working on a selection must write its own loop, and deleting separators in ascending order can hit the wrong one. Client code should be able to pass several indexes in one call. Reads should return results in the order asked. Changes should treat a repeated index once and be safe against shifting positions. Existing calls, implementers and messages must stay as they are, and the comments on these operations should say what they do.

The operations concerned are all shaped around a single index. GetPageInfo takes one pageIndex and returns one PageInfo. RotateImage, Mark, Unmark, GetField and UpdateField each take one pageIndex. GetSeparatorString, DeleteSeparator and GetSeparatorPageCount each take one separator index, and GetPageAllStreamRealIndexs follows the same pattern. A user who selects five pages and marks them makes the client write a loop, and every place that handles a selection has to write that loop again.

For the reads, that is only tedious. For the changes it is a trap, because the loop has a right and a wrong direction. Removing a separator probably moves the ones after it down by one, so a loop that runs through the selection from low to high uses positions that are no longer valid after the first removal.

Take separators A, B, C and D at positions 0 to 3, with B and C selected, so the indexes are 1 and 2. A plain loop calls DeleteSeparator(1), which removes B. If the positions close up, C is now at 1 and D at 2, so DeleteSeparator(2) removes D and leaves C behind. Nothing faults, because both indexes are valid at the time of each call. With the new behaviour the same selection goes out as 2 and then 1: C goes first, then B, and A and D survive.

The obvious alternative is to add array versions to IScan itself. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and the service contract would grow, so client and service would have to be updated together. There is also a technical snag: two operations of the same name in one service contract are refused by WCF unless one is given a different Name, so natural overloads are not free there.

Extension methods on IScan avoid both. They live on the client side of the channel, carry no OperationContract attribute and only call operations that already exist. The service sees exactly the messages it would see from a hand-written loop. Because they sit in the same namespace as IScan, any code that can already name the interface through a using directive picks them up without further work.

I keep the operation names and vary only the argument type. C# prefers an applicable instance method over an extension method, so scan.Mark(3, state) still binds to the contract operation. Passing an int[] makes the instance method inapplicable, and only then is the extension considered. Inside the extension bodies the argument is a single int, so each call goes to the channel and cannot recurse into itself.

Reads and changes need different treatment of the input. For reads the caller wants to match answers to questions, so the result has one entry for each index passed, in the same order, repeats included. Calling GetPageInfo with 4, 1 and 4 makes three requests and returns three entries: page 4, page 1, page 4. Collapsing the repeat would save a request but would break the positional match, which is the more useful promise.

For changes a selection is a set, and a repeat is more likely an accident than an intention. RotateImage with 2, 5, 2 under a plain loop sends page 2 twice, and if the degrees are relative to the current position, which they probably are, the page ends up turned twice as far as asked. The new form sends 5 and then 2, each once. For DeleteSeparator a repeat is worse still, since a second call with the same index would probably remove whatever moved into that place.

I apply the highest-first order to every changing operation and not only to DeleteSeparator. Rotating does not care about order, but marking and unmarking might if pages are ever numbered within a filtered view: unmarking a page could then take it out of the view and shift the later ones. I still have to check whether the service numbers pages that way. One rule for all changes costs nothing and is easier to remember than a list of exceptions.

The order comes from one private helper that removes repeats, sorts descending and copies into a new array. The copy matters in two ways: the caller's own array keeps its order, and nothing the caller does to it while the requests are running can alter which indexes are sent. It needs System.Linq, so that import joins the others at the top.

Failures need an honest description, because several requests are not one transaction. Most of these operations declare PSCProcException as their fault, and that fault passes straight through to the caller. The remaining indexes are not sent, and those already handled stay handled. GetPageAllStreamRealIndexs is different: its comment already says that a bad pageIndex arrives as an untyped fault, and the several-page form inherits that. I leave its missing FaultContract alone, since that belongs to the contract itself. For the same reason, undo probably sees each page as a separate step, which is what a loop in the client gives today.

An empty selection sends nothing; the reads return an empty array and the changes simply return. A null array raises ArgumentNullException from the LINQ call before any request goes out. UpdateField hands the same inFieldInfoArray and the same bMode to every page, so it suits setting one value across a selection and not giving each page its own value.

The comments on the single-index operations need attention too. Texts such as "Add Mark method" record that somebody once added a member and tell a caller nothing. Each one should say that the operation handles one page or separator, describe its index, and point to the form that takes several. I keep the descriptions to what names and signatures support, and say of bMode only that it is passed on as given.

A test can use a hand-written IScan that records its calls, with no channel involved. It should pin that DeleteSeparator with 1, 2, 2 records 2 and then 1, that the array passed in is unchanged afterwards, that GetPageInfo with 4, 1, 4 returns three results in that order, and that an empty array records nothing. One more case should throw on the second index and confirm that the exception escapes and no third call follows. A call with a plain int should reach the recorder exactly once, which guards the overload choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
@@ -75,8 +76,10 @@
         void CancelScan();
 
         /// <summary>
-        /// Add GetPageInfo method 
-        /// </summary>
+        /// Gets the PageInfo of one page. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.GetPageInfo(IScan, int[])"/>
+        /// </summary>
+        /// <param name="pageIndex">index of page to read</param>
         [FaultContract(typeof(PSCProcException))]
         [OperationContract]
         PageInfo GetPageInfo(int pageIndex);
@@ -104,8 +107,10 @@
         int GetPageCount();
 
         /// <summary>
-        ///   Add GetSeparatorString method 
-        /// </summary>
+        /// Gets the string of one separator. For several separators see
+        /// <see cref="ScanMultiIndexExtensions.GetSeparatorString(IScan, int[])"/>
+        /// </summary>
+        /// <param name="separatorIndex">index of separator to read</param>
         [OperationContract]
         [FaultContract(typeof(PSCProcException))]
         string GetSeparatorString(int separatorIndex);
@@ -132,8 +137,11 @@
         bool IsEnableRedo();
 
         /// <summary>
-        /// Add RotateImage method 
-        /// </summary>
+        /// Rotates the image of one page. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.RotateImage(IScan, int[], DocumentTypeBean.ROTATE_DEGREES)"/>
+        /// </summary>
+        /// <param name="pageIndex">index of page to rotate</param>
+        /// <param name="degrees">rotation to apply</param>
         [OperationContract]
         [FaultContract(typeof(PSCProcException))]
         void RotateImage(int pageIndex, DocumentTypeBean.ROTATE_DEGREES degrees);
@@ -181,15 +189,20 @@
         void PastePage(int pageIndex);
 
         /// <summary>
-        /// Add Mark method 
-        /// </summary>
+        /// Marks one page. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.Mark(IScan, int[], PageInfo.MARK_STATE)"/>
+        /// </summary>
+        /// <param name="pageIndex">index of page to mark</param>
+        /// <param name="markState">mark state to set</param>
         [FaultContract(typeof(PSCProcException))]
         [OperationContract]
         void Mark(int pageIndex, PageInfo.MARK_STATE markState);
 
         /// <summary>
-        /// Add Unmark method 
-        /// </summary>
+        /// Unmarks one page. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.Unmark(IScan, int[])"/>
+        /// </summary>
+        /// <param name="pageIndex">index of page to unmark</param>
         [OperationContract]
         [FaultContract(typeof(PSCProcException))]
         void Unmark(int pageIndex);
@@ -216,8 +229,10 @@
         void InsertSeparator(int index, string separatorString, DocumentTypeBean.SEP_INSERT_MODE sepInsertMode);
 
         /// <summary>
-        /// Add DeleteSeparator method 
-        /// </summary>
+        /// Deletes one separator. For several separators see
+        /// <see cref="ScanMultiIndexExtensions.DeleteSeparator(IScan, int[])"/>
+        /// </summary>
+        /// <param name="sepIndex">index of separator to delete</param>
         [OperationContract]
         [FaultContract(typeof(PSCProcException))]
         void DeleteSeparator(int sepIndex);
@@ -258,15 +273,20 @@
         bool IsAssistedScanEnable();
 
         /// <summary>
-        /// Add GetField method 
-        /// </summary>
+        /// Gets the fields of one page. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.GetField(IScan, int[], string)"/>
+        /// </summary>
+        /// <param name="pageIndex">index of page to read</param>
+        /// <param name="fieldID">ID of the field to get</param>
         [FaultContract(typeof(PSCProcException))]
         [OperationContract]
         Field[] GetField(int pageIndex, string fieldID);
 
         /// <summary>
-        /// Add UpdateField method 
-        /// </summary>
+        /// Updates fields of one page. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.UpdateField(IScan, int[], UpdateFieldInfo[], bool)"/>
+        /// </summary>
+        /// <param name="pageIndex">index of page to update</param>
         [OperationContract]
         [FaultContract(typeof(PSCProcException))]
         void UpdateField(int pageIndex, UpdateFieldInfo[] inFieldInfoArray, bool bMode);
@@ -343,8 +363,10 @@
                         , bool bChangeJobState = false, bool jumpQC = false);
 
         /// <summary>
-        /// Add GetSeparatorPageCount method 
-        /// </summary>
+        /// Gets the page count of one separator. For several separators see
+        /// <see cref="ScanMultiIndexExtensions.GetSeparatorPageCount(IScan, int, int[])"/>
+        /// </summary>
+        /// <param name="sepIndex">index of separator to count</param>
         [OperationContract]
         [FaultContract(typeof(PSCProcException))]
         int GetSeparatorPageCount(int streamCounter, int sepIndex);
@@ -420,9 +442,133 @@
 
         /// <summary>
         /// No FaultContract is declared here, so a bad pageIndex reaches the client as an untyped
-        /// fault rather than a PSCProcException.
+        /// fault rather than a PSCProcException. For several pages see
+        /// <see cref="ScanMultiIndexExtensions.GetPageAllStreamRealIndexs(IScan, int[])"/>
         /// </summary>
         [OperationContract]
         int[] GetPageAllStreamRealIndexs(int pageIndex);
     }
+
+    /// <summary>
+    /// Client side forms of the single index IScan operations that take several indexes.
+    /// Every index is sent as its own request. When one request fails, its exception reaches
+    /// the caller, the remaining indexes are not sent and the earlier ones stay applied.
+    /// Reads return one result per index in the order given. Changes send each different
+    /// index once, highest first, so that a change cannot shift an index still to be sent.
+    /// </summary>
+    public static class ScanMultiIndexExtensions
+    {
+        /// <summary>
+        /// Gets the PageInfo of several pages 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to read</param>
+        public static PageInfo[] GetPageInfo(this IScan scan, int[] pageIndexes)
+        {
+            return pageIndexes.Select(pageIndex => scan.GetPageInfo(pageIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the stream real indexes of several pages 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to read</param>
+        public static int[][] GetPageAllStreamRealIndexs(this IScan scan, int[] pageIndexes)
+        {
+            return pageIndexes.Select(pageIndex => scan.GetPageAllStreamRealIndexs(pageIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the fields of several pages, one array per page 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to read</param>
+        public static Field[][] GetField(this IScan scan, int[] pageIndexes, string fieldID)
+        {
+            return pageIndexes.Select(pageIndex => scan.GetField(pageIndex, fieldID)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the strings of several separators 
+        /// </summary>
+        /// <param name="separatorIndexes">indexes of separators to read</param>
+        public static string[] GetSeparatorString(this IScan scan, int[] separatorIndexes)
+        {
+            return separatorIndexes.Select(sepIndex => scan.GetSeparatorString(sepIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the page counts of several separators 
+        /// </summary>
+        /// <param name="sepIndexes">indexes of separators to count</param>
+        public static int[] GetSeparatorPageCount(this IScan scan, int streamCounter, int[] sepIndexes)
+        {
+            return sepIndexes.Select(sepIndex => scan.GetSeparatorPageCount(streamCounter, sepIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Rotates the images of several pages by the same degrees 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to rotate</param>
+        public static void RotateImage(this IScan scan, int[] pageIndexes, DocumentTypeBean.ROTATE_DEGREES degrees)
+        {
+            foreach (int pageIndex in HighestFirst(pageIndexes))
+            {
+                scan.RotateImage(pageIndex, degrees);
+            }
+        }
+
+        /// <summary>
+        /// Marks several pages with the same state 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to mark</param>
+        public static void Mark(this IScan scan, int[] pageIndexes, PageInfo.MARK_STATE markState)
+        {
+            foreach (int pageIndex in HighestFirst(pageIndexes))
+            {
+                scan.Mark(pageIndex, markState);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks several pages 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to unmark</param>
+        public static void Unmark(this IScan scan, int[] pageIndexes)
+        {
+            foreach (int pageIndex in HighestFirst(pageIndexes))
+            {
+                scan.Unmark(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same field update to several pages; bMode is passed on as given 
+        /// </summary>
+        /// <param name="pageIndexes">indexes of pages to update</param>
+        public static void UpdateField(this IScan scan, int[] pageIndexes, UpdateFieldInfo[] inFieldInfoArray, bool bMode)
+        {
+            foreach (int pageIndex in HighestFirst(pageIndexes))
+            {
+                scan.UpdateField(pageIndex, inFieldInfoArray, bMode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several separators, given by their indexes before the first deletion 
+        /// </summary>
+        /// <param name="sepIndexes">indexes of separators to delete</param>
+        public static void DeleteSeparator(this IScan scan, int[] sepIndexes)
+        {
+            foreach (int sepIndex in HighestFirst(sepIndexes))
+            {
+                scan.DeleteSeparator(sepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with each different index once, in descending order 
+        /// </summary>
+        private static int[] HighestFirst(int[] indexes)
+        {
+            return indexes.Distinct().OrderByDescending(index => index).ToArray();
+        }
+    }
 }
